The three methods in the request business object that read a single number (the accept count and the overtime sums by employee and by section) each repeat the same database call settings and the same handling of an empty result. That handling is a double-negative DBNull test with a nested null check, which needs a comment to be understood. The rule that no number means -1 should be stated once, in a form that reads directly, so the three cannot drift apart. Results, queries, parameters and public signatures must stay exactly as they are.

Three methods here follow one pattern: they run a scalar query, look at the object that comes back, and turn it into an int or into -1. The accept count does it against the stored procedure WF_RequestGetAcceptCount, and the two overtime sums do it against inline SQL. Only the SQL text, the parameter object and the command type differ. The null transaction, the null command timeout and the whole conversion block are the same in all three.

The conversion is also harder to read than it should be. The test `result as DBNull == null` is true when the value is not DBNull, so the reader has to turn a negative around, then step into a nested check for null, and then notice that both failing paths fall out to `return -1`. The accept count carries a two-line comment whose only purpose is to explain this. The section sum has the same block with no explanation at all, so someone starting there must work it out again.

The cause is simply that the rule has no home. The convention that a missing number is -1 belongs to all the scalar readers, and the class comment already describes it as such, yet the code spells it out three times. If someone later changes one copy, for example to return 0 for an empty sum, nothing makes the others follow, and callers would get two conventions from one class.

I will put the call and the conversion together in one private method that takes the SQL, the parameters and the command type. A narrower option is a helper that only converts an object to an int and leaves each ExecuteScalar call where it is. That would remove the awkward test but keep the repeated transaction and timeout arguments, and a fourth reader could still forget to send its result through the conversion. Taking the call as well makes the convention hard to miss.

Dapper's generic ExecuteScalar is another tempting route, with a nullable int and a fallback to -1. I prefer not to take it, because the conversion would then be whatever the library does for that type, whereas today it is explicitly Convert.ToInt32. Keeping that same call keeps rounding, overflow and format failures as they are, which matters for a change that promises identical results.

Some values show the equivalence. Suppose the accept count query yields a boxed 7: today the `as` cast gives null, the outer test passes, the inner test passes and the method returns 7. In the new form neither condition of `result == null || result is DBNull` holds, so Convert.ToInt32 returns 7 as well. If an overtime sum yields DBNull, the outer test fails today and the method falls to -1; the new condition is true and returns -1. A plain null passes the outer test today, fails the inner one and also reaches -1, which the new condition produces directly. A real 0 stays 0 in both forms, so an actual zero remains distinct from no value.

The parameters need a little care, since the anonymous objects now travel through an argument typed as object before they reach Dapper. ExecuteScalar already accepts them as object, so the runtime type and its property names are unchanged and @empNo, @secNo, @startDate and @endDate still bind. The yyyy-MM-dd formatting with the en-US culture stays inside the two overtime methods. It is repeated too, but it concerns how dates are passed and not how a scalar is read, so I leave it out of this change.

The comments have to move with the code. The explanation of the `as DBNull` test loses its subject and goes away. The remark that an employee with nothing in the range gets -1 rather than 0 still tells the reader something the SQL does not make obvious, so it stays in that method, above the call. The class comment's sentence about the scalar readers is still right about -1, but I will have it mention the shared helper so a reader knows where the rule lives.

Nothing changes for callers. RequestComponent constructs a RequestBusinessObject and holds on to it, and the public methods keep their names, arguments and int return type. The helper is private and is an instance method because it needs Connection. The class is partial, so its name must not clash with a member in another part; I choose a long, descriptive one, ExecuteScalarAsIntOrMinusOne, which makes a clash unlikely, though the build still has to confirm that.

A test should pin the convention through the public methods: an ordinary number comes back unchanged, an overtime range with no matching rows gives -1 for both an employee and a section, and a sum that is truly zero gives 0. For the accept count, it is worth checking that the call still runs as a stored procedure and not as text, because the command type is now an argument that a careless call could get wrong.

@@ -3,7 +3,8 @@
  * procedures with inline SQL. It reads manager limits for a list of requests, accept counts and
  * approved overtime sums, reads, inserts or deletes parallel-approval rows, and records a
  * manager's acceptance of a request. Every call runs with no transaction and the default command
- * timeout. The scalar readers return -1 when the query yields null or DBNull instead of a number.
+ * timeout. The scalar readers share one private helper, which returns -1 when the query yields
+ * null or DBNull instead of a number.
  */
 using System;
 using System.Data;
@@ -39,23 +40,10 @@
 
         public int GetAcceptCount(int empNo, int wfCardType, DateTime startDate, DateTime endDate)
         {
-            var result = Connection.ExecuteScalar(
+            return ExecuteScalarAsIntOrMinusOne(
             sql: "WF_RequestGetAcceptCount",
             param: new { empNo, wfCardType, startDate, endDate },
-            transaction: null,
-            commandTimeout: null,
             commandType: CommandType.StoredProcedure);
-
-
-            // The `as DBNull` test is true for any non-DBNull value; together with the null check,
-            // a missing or NULL scalar falls through to -1.
-            if (result as DBNull == null)
-            {
-                if (result != null) return Convert.ToInt32(result);
-            }
-
-            return -1;
-
         }
 
         public int GetSumOverTimeByEmployee(int empNo, DateTime startDate, DateTime endDate)
@@ -75,7 +63,9 @@
 AND wr.StartDate BETWEEN @startDate AND @endDate 
 ";
 
-            var result = Connection.ExecuteScalar(
+            // SUM over no matching rows yields SQL NULL, which arrives as DBNull, so an employee
+            // with nothing in the range gets -1 rather than 0.
+            return ExecuteScalarAsIntOrMinusOne(
             sql: sql,
             param: new
             {
@@ -83,20 +73,7 @@
                 startDate = startDate.Date.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")),
                 endDate = endDate.Date.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"))
             },
-            transaction: null,
-            commandTimeout: null,
             commandType: CommandType.Text);
-
-
-            // SUM over no matching rows yields SQL NULL, which arrives as DBNull, so an employee
-            // with nothing in the range gets -1 rather than 0.
-            if (result as DBNull == null)
-            {
-                if (result != null) return Convert.ToInt32(result);
-            }
-
-            return -1;
-
         }
 
         public int GetSumOverTimeBySection(int secNo, DateTime startDate, DateTime endDate)
@@ -121,7 +98,7 @@
 AND wr.StartDate BETWEEN @startDate AND @endDate 
 ";
 
-            var result = Connection.ExecuteScalar(
+            return ExecuteScalarAsIntOrMinusOne(
             sql: sql,
             param: new
             {
@@ -129,18 +106,7 @@
                 startDate = startDate.Date.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")),
                 endDate = endDate.Date.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"))
             },
-            transaction: null,
-            commandTimeout: null,
             commandType: CommandType.Text);
-
-
-            if (result as DBNull == null)
-            {
-                if (result != null) return Convert.ToInt32(result);
-            }
-
-            return -1;
-
         }
 
         public DtoMobileRequestParallelApproval GetParallelApprove(int requestId)
@@ -206,5 +172,23 @@
             // The raw affected-row count from the procedure is returned without interpretation.
             return result;
         }
+
+        private int ExecuteScalarAsIntOrMinusOne(string sql, object param, CommandType commandType)
+        {
+            var result = Connection.ExecuteScalar(
+                sql: sql,
+                param: param,
+                transaction: null,
+                commandTimeout: null,
+                commandType: commandType);
+
+            // A missing or NULL scalar is reported as -1, which keeps it distinct from a real 0.
+            if (result == null || result is DBNull)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(result);
+        }
     }
 }
